The two gift popup switches of the normal purchase flow can come from two sources. Remote Config sets them first, and a key in the server's getConfig list can override that. Analytics never learns which value a user actually ended up with. The wheel's view, spin and call-to-action events therefore can't be split by whether that user also gets the video popup or the gift box popup.

Whenever either switch is set, from either source, its effective value should be recorded on the user in analytics as "on" or "off", so dashboards can segment by it.

Today `IS_ON_POPUP_VIDEO` and `IS_ON_POPUP_GIFTBOX` are plain public static bools. The Remote Config loader assigns them directly from the "ON" comparison. `ReadConfigCMS` later reassigns them when the getConfig list carries a key of the same name. Nothing else happens on assignment. The only analytics this class sends are the three `FirebaseAnalytics.LogEvent` calls for the wheel's view, spin and call to action, and none of them carries the switch values. So the gift popup state a user really ran with is known only in memory and is lost to analytics.

The gap is in where the value is decided, not in the events. There are two writers: the Remote Config path outside this class and `ReadConfigCMS` inside it. The last write wins. If I recorded the values only at the end of `ReadConfigCMS`, users whose getConfig list lacks the keys would never be recorded. If I recorded them only after Remote Config, a server override would be missed. The one point both writers pass through is the assignment itself. So I turn the two fields into properties with the same names, backed by private fields, and let the setter record the value.

I considered a separate public method that callers invoke after setting the switches. That would need the Remote Config loader, and any later writer, to remember to call it, which is the same weakness as today. I also considered attaching the values as parameters on the wheel events. But the switches describe the user's whole purchase flow, not one popup. A user property applies to every later event, including ones this class doesn't log.

The recording uses `FirebaseAnalytics.SetUserProperty`, from the same library the file already imports. The property names are "popup_video" and "popup_giftbox". They are lower case, start with a letter and stay well under the length limit for user property names. The values are "on" and "off", which mirrors how the switches are written in configuration without tying the property to the server's exact casing. I keep the names as public constants next to the existing `KEY_` constants, so reports and tests can refer to them.

Callers keep compiling unchanged. Assignments such as `SpinGift.IS_ON_POPUP_VIDEO = ...ToUpper().Equals("ON")` and reads inside `Assert.Equal` work the same against a property. Nothing passes these fields by `ref`, so the switch from field to property is source compatible. The getter returns exactly what was last assigned, so every decision made on these values stays as it is. Tests that assign `SpinGift.IS_ON_POPUP_VIDEO = false` will now also call into analytics. The wheel tests already drive code that logs events, so the test setup probably tolerates Firebase calls, but that is worth checking.

There are some edge cases. The setter records on every assignment, even when the value doesn't change. That is harmless, because the property simply keeps the latest value, and it keeps the rule simple. A missing key in the getConfig list still causes no assignment. In that case nothing is recorded and the property keeps whatever the Remote Config path wrote. The static defaults of false are never recorded on their own. A user whose config never arrives therefore has no property rather than a misleading "off".

Two examples. Remote Config says "on" for the video popup, and the getConfig list carries `IS_ON_POPUP_VIDEO` with value "off". Today `IS_ON_POPUP_VIDEO` ends up false and analytics knows nothing. With the change it still ends up false, and "popup_video" is set first to "on", then to "off", so the user ends with "off". Second, if the list carries only `IS_ON_POPUP_GIFTBOX` with "On", the gift box switch becomes true both before and after the change. Afterwards "popup_giftbox" becomes "on", while "popup_video" stays at its Remote Config value.

Two comments also need updating. The class summary should say that values are recorded in analytics whichever source sets them. The `ReadConfigCMS` summary should say that a missing key records nothing. A test should assign each switch both ways and check that the getter returns the assigned value. Ideally it should also check, through whatever analytics stub the tests use, the property name and the "on"/"off" value for each assignment.

@@ -7,14 +7,41 @@
     /// The gift popups of the normal (non flash-sale) purchase flow: the video popup and the gift
     /// box popup. Remote Config sets them first (DataManager.GetValueRemotePopupVideoNormal /
     /// GiftBoxNormal); a key of the same name in the server's getConfig list overrides that.
+    /// Whichever source sets a switch, its value is also recorded as an analytics user property
+    /// ("on" / "off") so that events can be split by the gift popups a user was given.
     /// </summary>
     public static class SpinGift
     {
         public const string KEY_IS_ON_POPUP_VIDEO = "IS_ON_POPUP_VIDEO";
         public const string KEY_IS_ON_POPUP_GIFTBOX = "IS_ON_POPUP_GIFTBOX";
 
-        public static bool IS_ON_POPUP_VIDEO;
-        public static bool IS_ON_POPUP_GIFTBOX;
+        public const string USER_PROPERTY_POPUP_VIDEO = "popup_video";
+        public const string USER_PROPERTY_POPUP_GIFTBOX = "popup_giftbox";
+
+        private static bool isOnPopupVideo;
+        private static bool isOnPopupGiftBox;
+
+        /// <summary>The video popup is on. Every assignment is recorded as the user property popup_video.</summary>
+        public static bool IS_ON_POPUP_VIDEO
+        {
+            get { return isOnPopupVideo; }
+            set
+            {
+                isOnPopupVideo = value;
+                SetUserPropertySwitch(USER_PROPERTY_POPUP_VIDEO, value);
+            }
+        }
+
+        /// <summary>The gift box popup is on. Every assignment is recorded as the user property popup_giftbox.</summary>
+        public static bool IS_ON_POPUP_GIFTBOX
+        {
+            get { return isOnPopupGiftBox; }
+            set
+            {
+                isOnPopupGiftBox = value;
+                SetUserPropertySwitch(USER_PROPERTY_POPUP_GIFTBOX, value);
+            }
+        }
 
         /// <summary>The lucky wheel popup's state (LuckyWheelController): NONE, START, END, NONE.</summary>
         public static WHEEL_STATE stateWheel = WHEEL_STATE.NONE;
@@ -37,9 +64,15 @@
             FirebaseAnalytics.LogEvent("PopupSpinGift_Click_CTA");
         }
 
+        /// <summary>Records one gift popup switch on the user: "on" or "off".</summary>
+        private static void SetUserPropertySwitch(string name, bool isOn)
+        {
+            FirebaseAnalytics.SetUserProperty(name, isOn ? "on" : "off");
+        }
+
         /// <summary>
         /// Reads the two switches from the getConfig list: "ON" in any case turns one on, any other
-        /// value off. A missing key keeps the current value.
+        /// value off. A missing key keeps the current value and records nothing in analytics.
         /// </summary>
         public static void ReadConfigCMS(List<NodeConfig> configs)
         {
